When the main window is closed while channels are active, the confirmation dialog only says that all running channels will be stopped. It does not say which ones. On a system with several master controllers, the operator has to confirm blind. The dialog should list, for each connected master controller, the channel numbers that closing will stop, so the operator can back out knowingly.

TryClose builds a title string for the confirmation dialog. When MasterControllerService.INSTANCE.AreChannelsRunning() is true, it appends a single generic warning line. If the user confirms, it walks every connected master controller and calls StopChannel on each channel whose IsRunningOrSuspended is true. The set of channels that will actually be stopped is therefore already well defined. The dialog just never shows it. With several master controllers connected, "all channels currently running" gives the operator no way to judge whether an important test is among them.

I want the dialog text to come from the same rule the shutdown loop uses: every connected master controller, and every channel in master.channels with IsRunningOrSuspended set. I'll put that enumeration in a small private helper that returns one line per master controller that has such channels. Each line shows the controller's masterControllerAddress and the comma-separated channel numbers. Masters with nothing to stop produce no line. Keeping it as a separate method keeps TryClose readable.

I considered replacing the AreChannelsRunning() condition with a check on whether the helper returned anything. That would change when the warning appears, for example when only suspended channels exist, and that is not what is being asked for. So the existing condition and the existing warning sentence stay exactly as they are. The list is appended under a short heading, and only inside that branch. If the helper returns an empty string, which could happen if AreChannelsRunning counts something IsRunningOrSuspended does not, only the original warning is shown. The comment above the branch needs updating so it mentions the listing.

Example: suppose one master has channels 2 and 5 running and channel 7 suspended, and a second master is idle.
- Today the dialog reads "Are you sure you wish to shutdown the main control program?" followed by the single warning line.
- With the change, it also shows "Channels that will be stopped:" and one line: "Master controller " plus that master's address, then ": channel(s) 2, 5, 7". The idle master contributes nothing.

When nothing is running, the branch is skipped, so the dialog text is unchanged and the helper is never called. The dialog result handling, the stop loop, the two-second wait and the return values stay the same. Callers that rely on TryClose returning true only after confirmation, such as the closing handler and the menu path, behave as before.

Tests should cover three cases:
- No active channels: the title has no list.
- Mixed running and suspended channels across two masters: only the masters with active channels appear, with their channel numbers in collection order.
- Everything idle on one master: that master is omitted.

I iterate master.channels with foreach and an explicit Channel type, the same way the shutdown loop does, so the helper makes the same assumption about that collection's element type as the loop. I convert each MyChannelNumber with ToString before joining. List<string> and string.Join come from namespaces the file already imports.

@@ -72,10 +72,16 @@
             // Bring up a dialog box asking the user if they wish to close the application.
             var mainTitle = "Are you sure you wish to shutdown the main control program?";
             // The extra warning is added only when some channel is running, so the user sees that
-            // consequence before confirming.
+            // consequence before confirming, followed by the channels of each master controller
+            // that the shutdown loop below will stop.
             if (MasterControllerService.INSTANCE.AreChannelsRunning())
             {
                 mainTitle += "\n\nWarning: Closing the application will stop all channels currently running.";
+                var channelsToStop = DescribeChannelsToStop();
+                if (!string.IsNullOrEmpty(channelsToStop))
+                {
+                    mainTitle += "\n\nChannels that will be stopped:\n" + channelsToStop;
+                }
             }
             var dlg = DialogUtils.getModernDialogWithCancel(mainTitle);
             dlg.ShowDialog();
@@ -121,6 +127,33 @@
         }
 
         /// <summary>
+        /// Builds one line per connected master controller that has running or suspended channels,
+        /// listing those channel numbers; masters with nothing to stop are left out, and an empty
+        /// string is returned when no channel would be stopped.
+        /// </summary>
+        private string DescribeChannelsToStop()
+        {
+            var lines = new List<string>();
+            foreach (MasterController master in MasterControllerService.INSTANCE.ConnectedMasterControllers)
+            {
+                var numbers = new List<string>();
+                foreach (Channel c in master.channels)
+                {
+                    // Same rule as the shutdown loop in TryClose, so the list matches what is stopped.
+                    if (c.IsRunningOrSuspended)
+                    {
+                        numbers.Add(c.MyChannelNumber.ToString());
+                    }
+                }
+                if (numbers.Count > 0)
+                {
+                    lines.Add("Master controller " + master.masterControllerAddress + ": channel(s) " + string.Join(", ", numbers));
+                }
+            }
+            return string.Join("\n", lines);
+        }
+
+        /// <summary>
         /// Right-click in the tree view: walks up the visual tree from the clicked element to its
         /// TreeViewItem, focuses it and marks the event handled so it does not bubble further, then
         /// stores the step's copy() result in StartFromThisProtocol for the context-menu commands.
